Saving an account only half-saves its client configurations. The update path tries to update every configuration the account carries and ignores any that fail. A configuration the user has just added has no stored record yet, so it never gets created and is silently lost. A configuration the user has removed stays in storage and reappears the next time the account is read. After an update, the stored configurations should match the ones the account carries: existing ones updated, new ones created, dropped ones deleted. Per-record failures should still never affect the result of the directory write.

Today `updatePWSyncActiveDirectory` does two things. It writes the account's property table through `ADSIHandle.SetObject` and sets `result` to true. Then it builds a `PWSyncClientConfigStore` with this object's credentials and calls `updatePWSyncClientConfig` for every entry in `oPWSyncActiveDirectory.ClientConfigurations`. Each call sits in its own empty catch, and the whole loop sits in a second one. So the configuration step cannot change the returned value, and it cannot tell the caller anything either.

Updating is the only thing that loop does. Take an account read through `getPWSyncActiveDirectory`, which fills `ClientConfigurations` from `getPWSyncClientConfigs` by `UserPrincipalName`. Suppose the user edits one configuration, adds another and removes a third, then saves. The edited one is updated, as expected. The added one has no stored record, so updating it probably fails, the failure is swallowed, and the new configuration simply never exists. The removed one is not in the carried list at all, so nothing touches it. It stays in storage, and the next read brings it back. The only path that creates configurations is `createPWSyncActiveDirectory`, and the only one that deletes them is `deletePWSyncActiveDirectory`. An existing account therefore has no way to gain or lose a configuration.

What I want is reconciliation. First read what is stored for the account. Update every carried configuration whose Key is among the stored ones, create every carried configuration that has no match, and delete every stored configuration that no carried one names. All of these store calls already exist and are already used in this file in exactly that form: `getPWSyncClientConfigs(UserPrincipalName)`, `updatePWSyncClientConfig(clientConfig)`, `createPWSyncClientConfig(clientConfig)` and `deletePWSyncClientConfig(clientConfig.Key)`. Nothing new is needed from the store. I will put the reconciliation in a private method next to the update. The update keeps its shape: write, set `result`, build the store, then call the new method inside the same swallowing try. That keeps the guarantee that configuration work never changes the returned Boolean, and the comment above that block can say so truthfully.

I considered a simpler fix: try update, and on an exception try create instead. That would use the failure of one call as a signal, which is fragile because an update can fail for reasons other than a missing record. Worse, it would do nothing about removed configurations. Reading the stored list once gives a real answer to "does this record exist", and that same list is exactly what is needed to find the stale records.

Keys need a common form. `PWSyncClientConfig.Key` is passed straight to `deletePWSyncClientConfig`, and I do not want the comparison to depend on its declared type. So a small helper boxes it to Object and returns `ToString()`, or an empty string when the key is null or the configuration itself is null. The stored configurations go into a `Dictionary<String, PWSyncClientConfig>` keyed by that string. Empty keys are skipped, since such a record cannot be addressed anyway. Only the first record of a duplicated key is kept, so each stale key is deleted exactly once.

Order matters in one place. The stored list must be read before anything is created. Otherwise a configuration created during this call could show up as stored-but-not-carried and be deleted right away. Reading first avoids that entirely, and new records are never compared against anything.

A carried configuration with a non-empty Key is added to the kept set before its update is attempted. If the update then fails, the record still counts as kept and is not deleted. Deleting a record only because its update failed would turn a temporary write error into data loss. A carried configuration whose Key is empty, or whose Key no stored record has, goes to `createPWSyncClientConfig`. If that fails, the failure is swallowed just as today.

There are two situations where the stored list is not trustworthy. The account may have no `UserPrincipalName`, and I would rather not ask the store for configurations under an empty name, since I am not sure what it returns then. Or `getPWSyncClientConfigs` may throw. In both cases the method falls back to today's behaviour exactly: every carried configuration is only updated, nothing is created and nothing is deleted. Without a reliable stored list, deleting is never safe, and creating could duplicate records that already exist.

A null `ClientConfigurations` needs a decision. Today a null list makes the foreach throw, the outer catch swallows it, and nothing happens. The new method returns at once in that case, so the stored records stay untouched. That gives a caller who only wants to change attributes a clear way to leave configurations alone. An empty list is different: it now means the account should have no configurations, and every stored one is deleted. That is the point of the change, but it has a sharp edge. `getPWSyncActiveDirectory` swallows a failed configuration read and returns the account with whatever default list it had. If such an object is saved unchanged, its stored configurations would be removed. I will note this in the method's summary rather than change what the read path returns, because callers probably iterate that list and a null there would break them.

A worked example: the stored configurations for an account have keys "A" and "B". The caller carries "A" with a changed value and a new configuration with an empty Key. Under the present lines, "A" is updated, the keyless one is passed to `updatePWSyncClientConfig` and is probably rejected and swallowed, and "B" remains stored. Under the new lines, "A" is updated, the keyless one is created, and "B" is deleted because no carried configuration names it. The method returns true in both cases once `SetObject` succeeds.

A second example: the same account, but `getPWSyncClientConfigs` throws during the update. The new lines call `updatePWSyncClientConfig` for "A" and for the keyless configuration, create nothing and delete nothing. That is exactly what happens today, so a broken configuration store cannot make things worse than they are now.

The rest of the class stays as it is. `createPWSyncActiveDirectory` still creates each configuration after the account is made. `deletePWSyncActiveDirectory` still reads the account and deletes its configurations after `DeleteObject`. Neither path gains anything from reconciliation, since a fresh account has nothing stored and a deleted account should have nothing left. I will add a sentence to the file's header comment so that the update's new reach is stated where the class's contract is described. I will also extend the update's summary with the matching rules.

Tests should pin down the following, against a configuration store that records calls. Matched keys go to update, unmatched or empty keys go to create, and stored keys that are not carried go to delete. A failed update of a matched key does not lead to its deletion. When the stored read throws or the account has no `UserPrincipalName`, only updates are made. A null `ClientConfigurations` makes no store calls at all, not even the read. An empty list deletes every stored record with a key. Duplicated stored keys produce a single delete. And the Boolean from `updatePWSyncActiveDirectory` is true whenever `SetObject` succeeds, whatever the configuration store does.

@@ -5,7 +5,9 @@
  * credentials to each ADSIHandle call, so both properties must be set before any method is used.
  * Failures of directory work are rethrown to the caller, while client configuration failures are
  * swallowed one record at a time. An account is addressed by the Key entry of its property table,
- * which is used as its object path.
+ * which is used as its object path. Updating an account also brings its stored client
+ * configurations in line with the ones it carries: matched ones are updated, new ones are created
+ * and stored ones it no longer carries are deleted.
  */
 using System;
 using System.Collections;
@@ -260,7 +262,10 @@
 
         /// <summary>
         /// The return value is true once the directory write is done; failures surface only as
-        /// exceptions from it.
+        /// exceptions from it. After the write, the stored client configurations of the account
+        /// are made to match ClientConfigurations (see syncPWSyncClientConfigs); a null list
+        /// leaves them untouched, while an empty list removes every stored one. Configuration
+        /// failures never change the return value.
         /// </summary>
         public Boolean updatePWSyncActiveDirectory(PWSyncActiveDirectory oPWSyncActiveDirectory)
         {
@@ -279,22 +284,15 @@
                 userEntry = ADSIHandle.SetObject(path,properties,ignoreProperties.Split(new char[] { ';' }),LdapUserName, LdapPassword);
                 userEntry.Close();
                 result = true;
-                // Configuration updates run after result is set, and their failures are caught per
-                // record and again around the loop, so they never change the returned value.
+                // Configuration changes run after result is set, and their failures are caught per
+                // record and again around the call, so they never change the returned value.
                 PWSyncClientConfigStore clientConfigStore=new PWSyncClientConfigStore();
 
                 clientConfigStore.LdapUserName = this.LdapUserName;
                 clientConfigStore.LdapPassword = this.LdapPassword;
                 try
                 {
-                    foreach (PWSyncClientConfig clientConfig in oPWSyncActiveDirectory.ClientConfigurations)
-                    {
-                        try
-                        {
-                            clientConfigStore.updatePWSyncClientConfig(clientConfig);
-                        }
-                        catch { }
-                    }
+                    syncPWSyncClientConfigs(clientConfigStore, oPWSyncActiveDirectory);
                 }
                 catch { }
             }
@@ -305,6 +303,93 @@
             return result;
         }
         
+        /// <summary>
+        /// Makes the stored client configurations of an account match its ClientConfigurations.
+        /// A carried configuration whose Key is among the stored ones is updated, any other one is
+        /// created, and a stored one whose Key no carried configuration has is deleted. When the
+        /// account has no UserPrincipalName or its stored configurations cannot be read, every
+        /// carried configuration is only updated and nothing is created or deleted. A null
+        /// ClientConfigurations leaves the stored records untouched; note that an account whose
+        /// configurations could not be read by getPWSyncActiveDirectory carries an empty list.
+        /// A record that fails is skipped so the remaining ones are still attempted.
+        /// </summary>
+        private void syncPWSyncClientConfigs(PWSyncClientConfigStore clientConfigStore, PWSyncActiveDirectory oPWSyncActiveDirectory)
+        {
+            if (oPWSyncActiveDirectory.ClientConfigurations == null)
+                return;
+
+            // The stored list is read before anything is written, so configurations created below
+            // are never mistaken for stale ones.
+            List<PWSyncClientConfig> stored = null;
+            if (String.IsNullOrEmpty(oPWSyncActiveDirectory.UserPrincipalName) == false)
+            {
+                try
+                {
+                    stored = clientConfigStore.getPWSyncClientConfigs(oPWSyncActiveDirectory.UserPrincipalName);
+                }
+                catch
+                {
+                    stored = null;
+                }
+            }
+
+            Dictionary<String, PWSyncClientConfig> storedByKey = new Dictionary<String, PWSyncClientConfig>();
+            if (stored != null)
+            {
+                foreach (PWSyncClientConfig storedConfig in stored)
+                {
+                    String storedKey = getClientConfigKey(storedConfig);
+                    if (String.IsNullOrEmpty(storedKey) == false && storedByKey.ContainsKey(storedKey) == false)
+                        storedByKey.Add(storedKey, storedConfig);
+                }
+            }
+
+            List<String> keptKeys = new List<String>();
+            foreach (PWSyncClientConfig clientConfig in oPWSyncActiveDirectory.ClientConfigurations)
+            {
+                String key = getClientConfigKey(clientConfig);
+                // A carried key counts as kept even if its update fails, so the stored record is
+                // not deleted below.
+                if (String.IsNullOrEmpty(key) == false && keptKeys.Contains(key) == false)
+                    keptKeys.Add(key);
+                try
+                {
+                    if (stored == null || storedByKey.ContainsKey(key))
+                        clientConfigStore.updatePWSyncClientConfig(clientConfig);
+                    else
+                        clientConfigStore.createPWSyncClientConfig(clientConfig);
+                }
+                catch { }
+            }
+
+            // Without a readable stored list nothing can be known to be stale.
+            if (stored == null)
+                return;
+
+            foreach (KeyValuePair<String, PWSyncClientConfig> pair in storedByKey)
+            {
+                if (keptKeys.Contains(pair.Key) == true)
+                    continue;
+                try
+                {
+                    clientConfigStore.deletePWSyncClientConfig(pair.Value.Key);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Key of a client configuration as a string, or an empty string when the
+        /// configuration or its Key is null.
+        /// </summary>
+        private static String getClientConfigKey(PWSyncClientConfig clientConfig)
+        {
+            if (clientConfig == null)
+                return String.Empty;
+            Object key = clientConfig.Key;
+            return key == null ? String.Empty : key.ToString();
+        }
+
         /// <summary>
         /// Deletes the account at Key, then its client configurations, and returns DeleteObject's
         /// result.
